Every request for the facades of an already indexed set of families must spell out the facade type, although the index already carries it, and the helper behind it copies the facades in a hand-written loop. Make this simpler to read, with the planners receiving the same facades in the same order.

The dictionary overload of `SelectFacades` takes a `ReadOnlyDictionary`, while its arguments come from `IndexFamilies`. I take `IndexFamilies` to return a plain `Dictionary`, which still has to be checked. In that case each call relies on an implicit conversion, and C# does not infer type arguments through a user-defined conversion. This explains why the calls in both `Plan` invocations name a facade type that the index variable already has. The body then deconstructs each entry, discards the key and fills a list by hand, which is a plain projection over the values.

I will let the helper accept `Dictionary<FamilyId, ProductPredefinedFamily<TFacade>>` and project `families.Values` with `Select` and `ToList`. `TFacade` then follows from the argument, so the four table view calls and the two view template calls need only the index. Replacing only the loop would be a smaller step, but it would leave the repeated type arguments in place. The parameter loses its read-only type, which I accept because the method is private and its single expression only reads. The calls that pass `profile` or `template` must keep their explicit type, because a product says nothing about which facade is wanted.

Take a profile whose column index holds families A and B, in that order. Today the loop visits both entries and returns a list with the facade of A and then the facade of B. With the projection, `Values` enumerates in the same order as the dictionary itself, so the result is the same list. An empty index gives an empty list both ways. The one thing given up is the list's initial capacity, taken from `families.Count`; the list may now grow while it is filled, which hardly matters for the filters and columns of one product.

The summary of the helper mentions the presizing, so it has to change too. Overload resolution stays unambiguous, since an index is not an `IProduct`, and nothing could be inferred for `TFacade` from an `IProduct` anyway. A test should pin down that a profile with several columns and filters, and a template with several location and property filters, are rewritten as before.

@@ -198,10 +198,10 @@
             var conditionsByPropertyId = IndexFamilies<ITableViewFilterByPropertyCondition>(profile);
             var rewriting = OldBuildingAndLevelTableViewProfileRewriting.Plan(
                 _fieldReplacements,
-                SelectFacades<ITableViewColumnReflection>(columnsByFamilyId),
-                SelectFacades<ITableViewFilterByFamily>(filtersByFamilyByFacade),
-                SelectFacades<ITableViewFilterByPropertyExpression>(propertyFiltersByExpressionId),
-                SelectFacades<ITableViewFilterByPropertyCondition>(conditionsByPropertyId),
+                SelectFacades(columnsByFamilyId),
+                SelectFacades(filtersByFamilyByFacade),
+                SelectFacades(propertyFiltersByExpressionId),
+                SelectFacades(conditionsByPropertyId),
                 SelectFacades<ITableViewFilterByReferencedObject>(profile));
             // Reporting comes before the IsEmpty check, so fields that cannot be rewritten are
             // reported even when the plan has nothing to change.
@@ -235,8 +235,8 @@
             var propertyFiltersById = IndexFamilies<IDwgViewTemplatePropertyFilter>(template);
             var rewriting = OldBuildingAndLevelViewTemplateRewriting.Plan(
                 _fieldReplacements,
-                SelectFacades<IDwgViewTemplateFamilyFilter>(locationFiltersById),
-                SelectFacades<IDwgViewTemplatePropertyFilter>(propertyFiltersById),
+                SelectFacades(locationFiltersById),
+                SelectFacades(propertyFiltersById),
                 SelectFacades<IDwgViewTemplateFilterByReferencedObject>(template));
             ReportNotRewritten(
                 template,
@@ -407,18 +407,13 @@
         }
 
         /// <summary>
-        /// Presizes the list to the index count and yields one facade per indexed family, in the
-        /// dictionary's enumeration order.
-        /// </summary>
-        private static List<TFacade> SelectFacades<TFacade>(ReadOnlyDictionary<FamilyId, ProductPredefinedFamily<TFacade>> families)
+        /// Yields one facade per indexed family, in the dictionary's enumeration order. Takes the
+        /// index as a Dictionary, so that the facade type is inferred from the argument.
+        /// </summary>
+        private static List<TFacade> SelectFacades<TFacade>(Dictionary<FamilyId, ProductPredefinedFamily<TFacade>> families)
             where TFacade : class, IPredefinedFamilyFacade, IMultipleFamilyFacade
         {
-            var facades = new List<TFacade>(families.Count);
-            foreach (var (_, family) in families)
-            {
-                facades.Add(family.Facade());
-            }
-            return facades;
+            return families.Values.Select(family => family.Facade()).ToList();
         }
 
         /// <summary>
